The int and long properties on Transportbill (ID, GoodsBillType, ItemID, IsCombined, GoodsOrder, ShowOrder) each test whether the incoming value differs from the stored one before assigning it. Nothing hangs on the outcome, so the test is repeated noise that suggests change tracking where there is none. Simplify these six so that a reader sees at once that they only store and return a value. Column mappings, property names, types and stored results must stay as they are. The decimal and string properties keep their present behaviour, and the comments must describe both groups correctly.

The six integer-typed properties all have the same shape. The getter returns the backing field, and the setter compares the field with the incoming value and assigns only if they differ. Each takes eleven lines of accessor code to say what amounts to "store this" and "return this". The comparison looks meaningful, and that is the real cost: someone opening ShowOrder or IsCombined has to read the whole body to find out that nothing else happens inside the if.

A guard like that earns its place when the setter does something besides storing, such as raising a notification that should stay silent when nothing changes. None of these six setters does. The body of the if is a single assignment to the field that was just compared, with no else branch and no call before or after it. The only thing the guard can skip is writing a value over an equal one.

For int and long, skipping that write cannot be observed. Two equal ints are the same bits, so storing 3 over 3 leaves exactly what was there. The nullable forms behave the same way, because the lifted inequality treats two nulls as equal and a null and a number as different. In every combination, the field ends up holding the incoming value whether or not the comparison runs first, so the comparison can go.

Take ShowOrder holding 3 and being assigned 3. Today the test 3 != 3 is false, the assignment is skipped and the getter returns 3. With a direct assignment the field is written with 3 and the getter returns 3. Now take it holding null and being assigned 0. Today null != 0 is true, so 0 is stored; assigning directly stores 0 as well. Going back from 0 to null also works in both versions, so the distinction between no value and zero survives.

The tempting next step is to do the same to every property in the class, and I decide against it. Decimal equality ignores trailing zeros: 2.0m and 2.00m compare equal but carry different scales, and they print differently. If a guarded decimal property holds 2.0m and receives 2.00m, it keeps 2.0m. Without the guard it would hold 2.00m, and code that formats the value could show another text. That is a small difference, but it is a change in results, and a simplification should not bring one.

Strings sit in between. Their inequality compares content, so a guarded string setter keeps the older reference when an equal string arrives. Hardly any code would care, yet "equal means identical" is not strictly true there. I would rather draw the line where the argument needs no qualification, which is the int and long properties. That gives a rule that fits in one sentence and can be checked from the property type alone.

Auto-implemented properties would be shorter still, but they do not fit the mapping. Each of these column attributes names its field through Storage, for instance Storage="_ItemID", and that name has to resolve to a real member. Dropping the fields would mean dropping Storage too, and LINQ to SQL would then go through the property accessors instead of the fields. That probably works, but it changes how the class is mapped for the sake of a few more lines saved. Keeping the explicit fields leaves every attribute as it stands.

A shared helper that takes the field by reference and does the comparison is another way to remove the repetition. It would keep the misleading test and merely give it a name, and each accessor would still need a call with both the field and the value. Since the right amount of logic here is none, deleting the test is better than centralising it. I put each remaining accessor on a single line, because a lone return or assignment reads well that way and the short form sets these trivial properties apart from the guarded ones.

ID deserves a separate look because the database fills it. Its attribute has IsDbGenerated=true, AutoSync=AutoSync.Always and Storage="_ID", so the value coming back from the server is written to the field and not through the setter. Loosening the setter therefore has no effect on that synchronisation. Code that assigns ID by hand gets the same stored value as before, and the attribute still governs what goes into the INSERT.

One comment has to move with the code. The summary on billNumberID says that its setter assigns only when the value differs and calls this the pattern every property below uses. That stops being true once six of them assign directly. I want it to say which properties keep the guard and which do not, and to give the trailing-zero reason, since otherwise the next reader may well finish the job on the decimals without noticing the scale. The remark about Decimal(18,0) allowing whole numbers only stays.

Callers should notice nothing. The property names, their types and the public getters and setters are all unchanged, so existing assignments and object initialisers compile as they do now. The generated SQL rests on the attributes, which I leave alone. I see no ordering or exception concern either: neither the comparison nor the assignment of an int or a long can throw.

A test should pin the round trip for each of the six: set a value, set the same value again, set a different one, and read back the latest each time. The nullable ones also need null to 0, 0 to null and null to null, and ItemID should include long.MaxValue so that a slip to a narrower type would show. It is also worth asserting that billNumberID, once set to 2.0m and then to 2.00m, still formats as it did after the first assignment. That last check guards the boundary of this simplification and not the simplification itself, which is exactly where a later cleanup could go wrong.

@@ -79,8 +79,10 @@
 		}
 		
 		/// <summary>
-		/// The setter assigns only when the value differs, the same pattern every property below
-		/// uses; Decimal(18,0) allows whole numbers only.
+		/// The setter assigns only when the value differs, as do the other decimal and string
+		/// properties; the int and long properties assign directly. Decimal equality ignores
+		/// trailing zeros, so the check keeps the stored scale when an equal value arrives.
+		/// Decimal(18,0) allows whole numbers only.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,0) NOT NULL", Storage="_billNumberID")]
 		public decimal billNumberID
@@ -106,17 +108,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.Always, Storage="_ID")]
 		public int ID
 		{
-			get
-			{
-				return this._ID;
-			}
-			set
-			{
-				if ((this._ID != value))
-				{
-					this._ID = value;
-				}
-			}
+			get { return this._ID; }
+			set { this._ID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ptypeid")]
@@ -226,17 +219,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_GoodsBillType")]
 		public System.Nullable<int> GoodsBillType
 		{
-			get
-			{
-				return this._GoodsBillType;
-			}
-			set
-			{
-				if ((this._GoodsBillType != value))
-				{
-					this._GoodsBillType = value;
-				}
-			}
+			get { return this._GoodsBillType; }
+			set { this._GoodsBillType = value; }
 		}
 		
 		/// <summary>
@@ -245,33 +229,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BigInt", Storage="_ItemID")]
 		public System.Nullable<long> ItemID
 		{
-			get
-			{
-				return this._ItemID;
-			}
-			set
-			{
-				if ((this._ItemID != value))
-				{
-					this._ItemID = value;
-				}
-			}
+			get { return this._ItemID; }
+			set { this._ItemID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_IsCombined")]
 		public System.Nullable<int> IsCombined
 		{
-			get
-			{
-				return this._IsCombined;
-			}
-			set
-			{
-				if ((this._IsCombined != value))
-				{
-					this._IsCombined = value;
-				}
-			}
+			get { return this._IsCombined; }
+			set { this._IsCombined = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_GoodsNumber")]
@@ -293,17 +259,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_GoodsOrder")]
 		public System.Nullable<int> GoodsOrder
 		{
-			get
-			{
-				return this._GoodsOrder;
-			}
-			set
-			{
-				if ((this._GoodsOrder != value))
-				{
-					this._GoodsOrder = value;
-				}
-			}
+			get { return this._GoodsOrder; }
+			set { this._GoodsOrder = value; }
 		}
 		
 		/// <summary>
@@ -349,17 +306,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_ShowOrder")]
 		public System.Nullable<int> ShowOrder
 		{
-			get
-			{
-				return this._ShowOrder;
-			}
-			set
-			{
-				if ((this._ShowOrder != value))
-				{
-					this._ShowOrder = value;
-				}
-			}
+			get { return this._ShowOrder; }
+			set { this._ShowOrder = value; }
 		}
 		
 		/// <summary>
